When a weapon tuning line is malformed, SetConfigString fails with a bare index or number-format error that never says which parameter or line is wrong. Missing weapon names, missing values and unreadable numbers should be reported clearly, quoting the line, so bad configs are quick to fix.

SetConfigString splits the line on colons and semicolons and reads parts[1] as the weapon name without checking that it exists. Each later part is split on a space and subparts[1] is read just as blindly, then handed to Single.Parse or Double.Parse. A bad line does get rejected, but the exception comes from array access or from the number parser, and neither knows about weapons. Only an unknown weapon type or parameter name gets a message written for this format.

I want the checks where the text is read, because that is where the parameter name, the raw value and the whole line are all at hand. Wrapping the loop in one catch would be shorter, but it would blur a missing value together with an unreadable one. A missing name or value becomes an ArgumentException, matching the unknown-parameter case. An unreadable number stays a FormatException, so code that catches that type keeps working; only the text improves. TryParse with the same number style and invariant culture accepts the same ordinary values as before.

Take "weapon:cannon;damage;". Today subparts has one element, so the read of subparts[1] throws IndexOutOfRangeException. With the check, the message is "no value for param 'damage' in: weapon:cannon;damage;". For "weapon:cannon;damage 0,5;" the parser throws a general FormatException today; afterwards it says "wrong value '0,5' for param damage in: weapon:cannon;damage 0,5;". A plain "weapon:" yields a single part and gets the missing-name message.

A doubled space still leaves an empty value and still fails, now showing the empty quotes. On runtimes where Single.Parse raises OverflowException for an oversized damage, that becomes the FormatException too, while a firerate too large for TimeSpan.FromSeconds still overflows there. A grenade or laser interval set earlier in the line still stays if a later parameter throws; I leave that alone. Tests should pin the exception type and message for each of the three failures, and that "damage 0.2" and "firerate 0.3" still parse.

@@ -156,6 +156,9 @@
             // Splitting on ':' and ';' with empties removed turns "weapon:laser;firerate 0.3;"
             // into ["weapon", "laser", "firerate 0.3"]. Index 0 is never checked and index 1 names
             // the weapon.
+            // "weapon" or "weapon:" alone gives a single part.
+            if (parts.Length < 2)
+                throw new ArgumentException("no weapon type in: " + str);
             var type = ParseWeaponType(parts[1]);
             var existsTemplate = Get(type);
             // Starts from the current values, so a parameter left out of the string keeps its old
@@ -167,20 +170,29 @@
                 // Splits on single spaces, so a doubled space leaves an empty value and parsing
                 // then fails.
                 var subparts = parts[i].Trim().Split(new []{' '});
+                if (subparts.Length < 2)
+                    throw new ArgumentException("no value for param '" + subparts[0] + "' in: " + str);
                 var name = subparts[0].Trim().ToLower();
                 var value = subparts[1].Trim();
+                // Unreadable numbers are reported as FormatException, the type Parse itself uses,
+                // with the param and the whole string in the message.
+                var wrongValue = "wrong value '" + value + "' for param " + name + " in: " + str;
                 switch (name)
                 {
                     case "damage":
                         {
                             // AllowDecimalPoint with the invariant culture accepts only '.'
                             // decimals, with no sign or exponent.
-                            newDamage = Single.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                            if (!Single.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out newDamage))
+                                throw new FormatException(wrongValue);
                             break;
                         }
                     case "firerate":
                         {
-                            var sec = TimeSpan.FromSeconds(Double.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                            double seconds;
+                            if (!Double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                                throw new FormatException(wrongValue);
+                            var sec = TimeSpan.FromSeconds(seconds);
                             // For grenades and lasers only the static shoot interval changes, and
                             // the template's cooldown stays as it was. Any such change already
                             // applied stays in place if a later parameter throws.
